A table row can hide the colour patch in its colour-picker popup, but the choice is one-way and easily lost. A derived row class has no matching way to bring the patch back. If the popup configuration is set to null and then rebuilt, the hiding is forgotten. Derived rows should be able to show the patch again, and a rebuilt configuration should follow the last choice. Bindings should be able to read whether the patch is meant to be shown and be notified when that changes. Rows that never hide the patch must behave as today.

HideColorPatch is the only member here that deals with the visibility of the colour patch. It fetches the first popup configuration, takes the first alternative part, and sets its Visibility to Collapsed if that part is an image. Nothing else is recorded. The decision lives only on that one image part, so it lasts exactly as long as the part does.

That matters because the configuration is replaceable. The getter of ColorPickerPopupConfigHelper calls InitColorPicker whenever ColorPickerPopupConfig is null, and InitColorPicker builds a new image part with only IsColorPatch, Height and Width set. A row that has hidden its patch therefore gets a part that knows nothing about the hiding. The second gap is simpler: there is a method to collapse the patch and no counterpart, so a derived class whose state changes back has to dig through AlternativeParts itself.

Both gaps have the same cause, which is that the row does not own the choice. I want a Boolean on the row, true by default, that HideColorPatch and a new ShowColorPatch set. InitColorPicker then consults it when it builds the image. A field initialiser is enough for the default, because C# runs initialisers before the constructor body, so a configuration built during construction already reads true.

One alternative is to add only ShowColorPatch, as a mirror of the existing method. That closes the one-way gap but still loses the choice on a rebuild, and a reader of the row still has to inspect the image part to learn the state. Another is to copy the visibility from the old configuration to the new one, but by the time the helper rebuilds, the property is already null and there is nothing to copy from. Keeping the flag on the row covers both cases.

The two protected methods differ only in the value they pass, so I route them through one private method. It stores the choice before touching ColorPickerPopupConfigHelper. The order is deliberate: reading the helper may itself trigger a rebuild, and that rebuild should already see the new value. The method then assigns the visibility on every call, not only when the flag changes. HideColorPatch collapses the part unconditionally today, and it should keep doing so even if something else has altered the part in the meantime.

For bindings I expose a read-only public property, IsColorPatchVisible, and raise OnAutoPropertyChanged for it only when the value really changes. The notification goes out after the image part has been updated, so a listener that looks at the popup finds it in step with the property. This is the one thing existing users of HideColorPatch could notice: the first call on a row now raises a change notification where it raised none before. I accept that, since a bindable property that changes silently would be of little use. It still has to be checked that no derived class treats every notification as a data change.

Take a row that calls HideColorPatch, then has ColorPickerPopupConfig set to null, after which the helper is read. Under the present lines the new image gets IsColorPatch true, Height 18, Width 18 and no visibility at all, so it falls back to the default of its type, which is probably visible. With the change the flag is false at that point, so the same 18 by 18 image is set to Collapsed before it joins the alternative parts. If the row then calls ShowColorPatch, the part becomes Visible and the property goes from false to true with one notification.

For a row that never hides its patch I do not want to assign anything new while building. InitColorPicker therefore sets Collapsed only when the flag is false and otherwise leaves the part's own default alone. Writing Visible every time would probably be equivalent, but it would rest on an assumption about that default that I have no need to make.

There are cases where no image can be updated. After Cleanup the list is empty and the helper returns null, and an assigned configuration may start with something other than an image. In both, the visibility assignment is skipped as it is now, yet the choice is remembered. The property therefore means what the row wants, not what is currently on screen, and its summary should say so. A complete configuration assigned from outside is left as its author built it until the next call to hide or show.

A test needs a small derived class that exposes the two protected methods. It should pin down that a fresh row reports true, that hiding collapses the part and showing makes it Visible, and that hiding, nulling the configuration and reading the helper yields a collapsed part. It should also count notifications: two hides in a row raise one, and a show on a fresh row raises none. Last, hiding after Cleanup must not throw and must still leave the property false.

@@ -28,6 +28,12 @@
 
         private Boolean hasShowAbleSubItems;
 
+        /// <summary>
+        /// The last choice made through HideColorPatch or ShowColorPatch. It is kept here and not
+        /// only on the image part, because the popup configuration can be rebuilt.
+        /// </summary>
+        private Boolean isColorPatchVisible = true;
+
         private Boolean isEditing;
 
         /// <summary>
@@ -49,6 +55,7 @@
             {
                 // Rebuilds the configuration when the public setter has set it to null. An empty
                 // list, as after Cleanup, is not rebuilt and makes this getter return null.
+                // A rebuilt configuration follows the last choice to hide or show the patch.
                 if ( ColorPickerPopupConfig == null )
                 {
                     InitColorPicker();
@@ -73,6 +80,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the row wants its colour patch shown. The value is kept even while there
+        /// is no configuration with a patch to apply it to.
+        /// </summary>
+        public Boolean IsColorPatchVisible
+        {
+            get { return isColorPatchVisible; }
+        }
 
         public Boolean IsEditing
         {
@@ -172,16 +188,41 @@
 
         protected void HideColorPatch()
         {
+            SetColorPatchVisibility( false );
+        }
+
+        /// <summary>
+        /// Brings back a colour patch that HideColorPatch has collapsed.
+        /// </summary>
+        protected void ShowColorPatch()
+        {
+            SetColorPatchVisibility( true );
+        }
+
+        private void SetColorPatchVisibility( Boolean show )
+        {
+            // The choice is stored first, because reading the helper below may rebuild the
+            // configuration, which then already follows it.
+            var hasChanged = isColorPatchVisible != show;
+            isColorPatchVisible = show;
+
             if ( ColorPickerPopupConfigHelper != null )
             {
                 // The colour patch is the first alternative part of the first configuration. If
-                // that part is not an image, nothing is hidden.
+                // that part is not an image, only the choice is remembered.
                 var patch = ColorPickerPopupConfigHelper.AlternativeParts.FirstOrDefault() as PopupConfigPartImage;
 
                 if ( patch != null )
                 {
-                    patch.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                    patch.Visibility = show
+                                           ? System.Windows.Visibility.Visible
+                                           : System.Windows.Visibility.Collapsed;
+                }
+            }
+
+            if ( hasChanged )
+            {
+                OnAutoPropertyChanged( "IsColorPatchVisible" );
             }
         }
 
@@ -215,13 +256,21 @@
             config.Alternative = new PopupConfigRowContainerItem();
 
             // The alternative view shows an 18 by 18 colour patch image, which HideColorPatch can
-            // collapse.
-            config.AlternativeParts.Add( new PopupConfigPartImage( null )
-                                         {
-                                             IsColorPatch = true,
-                                             Height = 18,
-                                             Width = 18
-                                         } );
+            // collapse and ShowColorPatch can bring back.
+            var patch = new PopupConfigPartImage( null )
+                        {
+                            IsColorPatch = true,
+                            Height = 18,
+                            Width = 18
+                        };
+
+            // Only a rebuild can find the patch hidden; the first configuration leaves it as is.
+            if ( !isColorPatchVisible )
+            {
+                patch.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            config.AlternativeParts.Add( patch );
 
             ColorPickerPopupConfig.Add( config );
         }
